When sign-in fails, the login window shows the error in a red box, but the text cannot be selected or copied. Users who need to pass the exact message to their administrator or support have to retype it, often long text with codes. The error box should offer a one-click way to copy the message it shows to the clipboard, with brief confirmation that the copy worked. That confirmation should not stay behind once a different error, or none, is shown. Nothing else about the window's behaviour or its result should change.

The window shows an error through `_errorText`, a plain `TextBlock` wrapped in the `_error` border. `Refresh` copies `_vm.ErrorMessage` into it and shows the border only when the message is non-empty. A `TextBlock` offers no selection or context menu, so a user looking at an error from the OpenID Connect flow can read it but cannot get it out of the window. Those messages are the thing a support person asks for. They are usually exact strings with error codes in them, and they are easy to mistype.

The narrowest fix is to put a small "Copy" button inside the error box, next to the text. Clicking it writes the current `_vm.ErrorMessage` to the clipboard. The label then changes to "Copied" for a couple of seconds before going back to "Copy". I copy from the view model rather than from `_errorText.Text`. Both hold the same value after a refresh, but the view model is the source the rest of the window already reads from.

I considered swapping the `TextBlock` for a selectable text control instead. That lets users pick out part of the message, but it leaves them to find that the text is selectable, drag across wrapped lines and use a keyboard shortcut. A visible button is easier to find. It also keeps the error text styled exactly as it is now, with the same foreground, size and wrapping, so the look of the box does not change apart from the button. A context menu on the text would be just as hidden as selection, so I don't use one either.

For layout, the border's `Child` becomes a `DockPanel`. The button is docked right and the text fills the rest. The button is top-aligned so it stays at the first line when a long message wraps over several lines. It gets a left margin of 8 so it doesn't touch the text. The text keeps `TextWrapping.Wrap` and simply has less width. The border keeps its background, corner radius, padding and `IsVisible = false` start, so it still appears and hides exactly when it does today. The button lives inside the border, so it shows and hides with it and needs no visibility logic of its own. A tooltip explains what the button does.

The clipboard comes from the window itself. `Window` is a `TopLevel`, and its `Clipboard` property can be null on platforms or hosts without one. In that case the click does nothing rather than throwing. `SetTextAsync` can also fail, for example when another process holds the clipboard on some desktops. The handler is an async lambda on `Click`, so an exception escaping it would be unobserved or would crash the UI thread. The copy routine therefore catches it, logs it through `Program.Log` the same way the window already logs being shown, and leaves the label as "Copy", so the user is not told a failed copy succeeded.

The "Copied" label is reset with `DispatcherTimer.RunOnce` after two seconds. That call returns an `IDisposable`, which I keep in a field. A second click within the two seconds disposes the pending reset before scheduling a new one. Without that, the first timer would flip the label back to "Copy" early, while the user had just clicked again. The reset routine disposes and clears that field and sets the content back to "Copy", so it is safe to call whether or not a timer is pending.

The staleness rule is the part most easily got wrong. Suppose the user copies error A and the label reads "Copied". If the view model then reports error B before the timer fires, for instance after a retry, the button would claim B had been copied. So `Refresh` now compares the incoming `_vm.ErrorMessage` with what `_errorText.Text` currently holds, before assigning it. If they differ, it calls the reset routine. The same check covers the message being cleared when a new attempt starts: the border hides, and the label is already back to "Copy" when it next appears. On the very first `Refresh` from the constructor, `_errorText.Text` is null. If the view model starts with no error the values can match; if they differ, the reset is a harmless no-op. Either way the button starts as "Copy".

Here is a worked example. Say `ErrorMessage` is "Token exchange failed: invalid_grant" and `IsBusy` is false. Today the box shows that line, `Refresh` calls `Activate()`, and the user has no way to take the text. With the button, a click puts exactly "Token exchange failed: invalid_grant" on the clipboard and the button reads "Copied". About two seconds later it reads "Copy" again. Now suppose that, while it still reads "Copied", `ErrorMessage` becomes "Sign-in timed out". The posted `Refresh` sees `_errorText.Text` still holding the old string. It resets the label to "Copy" and then shows the new text, so the button never vouches for a message it did not copy.

Ordering inside the constructor matters because the fields are `readonly`. `_copyError` has to be created before the `_error` border, since the border's child panel contains it. The reset routine touches `_copyError`, so it must not run before that assignment. The earliest it can run is from the final `Refresh()` call at the end of the constructor, well after every control exists.

Closing the window must not leave a timer that later pokes a closed window's button. The `Closed` handler in `ShowAsync` already unsubscribes `OnVmChanged`. It now also disposes any pending reset. Setting `Content` on a detached button would probably be harmless, but disposing keeps the lifetime tidy and costs one line. I reach the field through `window` because that handler is a lambda in a static method that captures the local instance, in the same way it already uses `window.OnVmChanged`.

The contract of `ShowAsync` does not change. It still returns a `Task<bool>` completed with `vm.LoginSucceeded` by whichever of `RequestClose` or `Closed` comes first. The sign-in button, its `CanExecute` check, the busy handling and the activation on error all stay as they are. So the startup path that awaits the result, and the tests that wait for a `LoginWindow` to open, should behave the same.

The header comment lists what the window refreshes. I add a sentence saying that the error box can copy its message to the clipboard. This is the only place in the file that describes the window's behaviour as a whole. I also add `using System;` for `IDisposable`, `TimeSpan` and `Exception`, since the file imports only `System.Threading.Tasks` from the base library. Implicit usings may already cover it, but the explicit import is safe either way.

A test should pin down four things. The first is that a visible error shows a button inside the error border. The second is that clicking it leaves the clipboard holding exactly the view model's `ErrorMessage`, provided the headless platform exposes a clipboard, which it probably does in Avalonia's headless mode. The third is that the button content reads "Copied" right after the click. The fourth is that changing `ErrorMessage` and letting the posted refresh run puts the content back to "Copy" without waiting for the timer. One more case should check that the window closes cleanly, and that `ShowAsync` completes with its usual result, while a reset is still pending.

Two edge cases can be left as they are. Clicking while the error box is hidden cannot happen, because the button is hidden with it. An empty or null message is guarded anyway, so the routine returns early instead of putting an empty string on the clipboard.

@@ -4,7 +4,10 @@
  * and button state. ShowAsync returns a task completed with vm.LoginSucceeded either when the view
  * model raises RequestClose or when the user closes the window. TrySetResult makes whichever comes
  * second a no-op. Closing the window also removes its PropertyChanged subscription.
+ * The error box carries a Copy button that puts the current error message on the clipboard and
+ * briefly confirms it; the confirmation is dropped as soon as a different message is shown.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +27,8 @@
     private readonly TextBlock _errorText;
     private readonly ProgressBar _progress;
     private readonly Button _signIn;
+    private readonly Button _copyError;
+    private IDisposable? _copyReset;
 
     private LoginWindow(LoginViewModel vm)
     {
@@ -37,12 +42,31 @@
         _status = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Foreground = Brand.Muted, FontSize = 13 };
 
         _errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brand.Error, FontSize = 12 };
+
+        // Sits at the top right of the error box so it stays beside the first line when a long
+        // message wraps. It shows and hides together with the box.
+        _copyError = new Button
+        {
+            Content = "Copy",
+            FontSize = 11,
+            Padding = new Thickness(8, 2),
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        ToolTip.SetTip(_copyError, "Copy the error details to the clipboard");
+        _copyError.Click += async (_, _) => await CopyErrorAsync();
+
+        var errorRow = new DockPanel();
+        DockPanel.SetDock(_copyError, Dock.Right);
+        errorRow.Children.Add(_copyError);
+        errorRow.Children.Add(_errorText);
+
         _error = new Border
         {
             Background = Brand.ErrorBack,
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(12, 8),
-            Child = _errorText,
+            Child = errorRow,
             IsVisible = false
         };
 
@@ -122,6 +146,13 @@
         _status.Text = _vm.StatusMessage;
         _status.IsVisible = !string.IsNullOrEmpty(_vm.StatusMessage);
 
+        // A "Copied" label only ever refers to the message it copied, so a new or cleared message
+        // puts the button back to "Copy" straight away.
+        if (_errorText.Text != _vm.ErrorMessage)
+        {
+            ResetCopyButton();
+        }
+
         _errorText.Text = _vm.ErrorMessage;
         _error.IsVisible = !string.IsNullOrEmpty(_vm.ErrorMessage);
 
@@ -152,6 +183,7 @@
         window.Closed += (_, _) =>
         {
             vm.PropertyChanged -= window.OnVmChanged;
+            window._copyReset?.Dispose();
             done.TrySetResult(vm.LoginSucceeded);
         };
 
@@ -166,4 +198,42 @@
     /// </summary>
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         => Avalonia.Threading.Dispatcher.UIThread.Post(Refresh);
+
+    /// <summary>
+    /// Puts the current error message on the clipboard and shows "Copied" for two seconds. Does
+    /// nothing when there is no message or no clipboard; a failed copy is logged and leaves the
+    /// label unchanged.
+    /// </summary>
+    private async Task CopyErrorAsync()
+    {
+        var text = _vm.ErrorMessage;
+        if (string.IsNullOrEmpty(text) || Clipboard is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await Clipboard.SetTextAsync(text);
+        }
+        catch (Exception ex)
+        {
+            Program.Log($"copying login error failed: {ex.Message}");
+            return;
+        }
+
+        _copyError.Content = "Copied";
+
+        // A repeated click restarts the two seconds instead of letting the earlier timer reset
+        // the label early.
+        _copyReset?.Dispose();
+        _copyReset = Avalonia.Threading.DispatcherTimer.RunOnce(ResetCopyButton, TimeSpan.FromSeconds(2));
+    }
+
+    private void ResetCopyButton()
+    {
+        _copyReset?.Dispose();
+        _copyReset = null;
+        _copyError.Content = "Copy";
+    }
 }
